The download screen of the debug menu only ever reports the first file in the download queue. With several files queued, the ones behind it cannot be seen, and a file that finishes while others remain is never reported as complete. Show every file the screen has seen in the queue, each with its own state: waiting, downloading, unpacking or complete. Long lists must stay readable. The log line should say how many of those files are complete, in place of one file's progress. Leaving the screen should still forget finished files.

The download screen asks ResourceManager for the download list and, if it is not empty, takes only the element at index 0. It turns that one downloader's progress into beforeLog, which the label just below prints after "Log:". Everything behind the head of the queue is ignored, so someone who presses several download buttons in a row sees one file and has to guess at the rest.

Completion is weaker still. The only memory is lastDownloadFile, a single string overwritten with the head of the queue on every pass. The "Complete" text is reached only in the branch where the queue is empty, so it can name only the last file that stood at the front. Any file that finished before that has its name replaced without a word.

Two files show this. Say a.zip is downloading at 40 and b.zip sits behind it with both progress values at 0. The present lines give "a.zip Download : 40%" and nothing about b.zip. When a.zip leaves the queue and b.zip still has no progress, neither inner condition holds, so beforeLog keeps the old a.zip percentage even though that file is gone. Once b.zip also leaves, the text is "b.zip Complete", and a.zip is never said to have finished.

The root cause is that the state is one string where it needs to be one record per file. I replace lastDownloadFile with a list of small entries, each holding the path, the status text and whether the file is still queued. On the same input the first moment then gives two rows, "a.zip Download : 40%" and "b.zip Waiting", and a log line of "0 / 2 Complete". After a.zip leaves, its row reads "a.zip Complete" and the log reads "1 / 2 Complete". At the end both rows are complete and the log reads "2 / 2 Complete".

A cheaper route would be to loop over the queue and join all the progress texts into beforeLog. That shows the waiting files but still loses each one as it finishes, because the queue itself no longer holds it. The memory has to live in this class, as lastDownloadFile already does, only for more than one file.

I identify an entry by the path from GetFilePath, not by the downloader object. The path is what the screen remembers today, and it means that fetching the same file again turns its existing row back to a live state instead of adding a second row. It also avoids holding on to finished downloader objects until the screen is left.

The bookkeeping is simplest if every known entry is first assumed complete and the queue then overrides that for the files it still contains. The order of the two loops carries the meaning, and no separate comparison between the old and the new queue is needed. If the same path is queued twice, the second occurrence would otherwise overwrite a running percentage with "Waiting", so I let the occurrence nearer the front win.

Treating "no longer in the queue" as complete is an assumption the present code already makes when the queue empties. A download that fails or is cancelled probably leaves the list as well and would be labelled the same way. I do not see a failure state in these lines to tell the two apart, so I keep the existing meaning and do not invent a new one. The new effect is that the label can now appear while other files are still running.

The refresh could move to Update, which runs once per frame, whereas OnGUI can run several times. I keep it in the screen method, after the download buttons, because that is where the queue is read now. A file queued by a button press is then recorded in the same pass, before it has a chance to finish unseen. The work is a short search over a short list, so repeating it per GUI event is acceptable.

The list needs somewhere to go. The download buttons take the left column and the delete button sits at the top right, ending at 0.2 of the height, so rows can start at 0.23 just to the right of the left column. On a 1920x1080 screen the font size is 27 and the row step is 37.8. Twelve rows take 453.6 pixels from 248.4, which ends at 702, above the page button at 756. That button is 75.6 high and ends at 831.6, clear of the log label at 864.

More than twelve files would run into the page button and the log line, so the list is paged. One button showing the current page and the page count is enough: it moves forward and wraps to the first page. With 12 entries the page count is 1 and no button is drawn; with 13 it becomes 2 and the second page holds a single row. Entries are never removed one by one, so the page index can only become stale when the whole list is cleared, and that is the moment it goes back to 0.

ClearLog already resets lastDownloadFile so that a stale "Complete" does not return on the next visit. The same duty passes to the entries: clearing them there keeps the current rule that a menu change forgets finished files. Files still queued reappear on the next visit because the queue is read again. The comment in ClearLog and the one on the field have to describe the list, and the summary at the top of the file gains a sentence about it.

The visible differences are limited to this screen. The progress wording, "Unpack : " and "Download : " with the percent sign, moves unchanged into the rows, and unpacking still takes priority over downloading. The log line becomes a count, and it is left alone while nothing has been seen, so it starts out empty as before. The setup code that fills dialogPrefabs, sceneName and debug_url on this component keeps working as it is, since no public member changes.

A test should pin the transitions more than the drawing. With two files queued, both are listed in queue order, and removing the first marks only that one complete and makes the count 1 of 2. Queuing a finished path again should make its row live and lower the count without adding a row. A path queued twice should show the front occurrence's progress. Thirteen files should give two pages, with the button returning to the first after the second, and a menu change should leave no finished file behind.

@@ -3,7 +3,8 @@
  * screens draws each frame. Start hides the footer, reapplies any saved server domain and sizes
  * buttons from the screen. Buttons switch servers through SetDebugDomain, start downloads, open
  * test scenes and dialogs, or clear stored data. beforeLog is a status line shared by the screens
- * and emptied by ChangeMenu on every menu switch. Update watches isStartGame to hand control to
+ * and emptied by ChangeMenu on every menu switch. The download screen lists every file it has seen
+ * in the queue, each with its own state. Update watches isStartGame to hand control to
  * the game and brings the menu back once a test dialog's added prefab is gone.
  */
 using Gui;
@@ -79,6 +80,15 @@
 		WarningDialog,
 		ApiTest
 	}
+	/// <summary>
+	/// One row of the download screen; IsQueued turns false once the file has left the queue.
+	/// </summary>
+	private class DownloadEntry
+	{
+		public string FilePath;
+		public string Status;
+		public bool IsQueued;
+	}
 	//警告
 	private MenuGui warningBackGui;
 	/// <summary>
@@ -88,10 +98,15 @@
 	private Action warningCallbackOk;
 	
 	/// <summary>
-	/// File of the last download seen in progress, so "Complete" can be shown after the list
-	/// empties.
-	/// </summary>
-	private string lastDownloadFile = string.Empty;
+	/// Every file seen in the download queue since the last ClearLog, in the order first seen, so
+	/// finished files stay listed.
+	/// </summary>
+	private List<DownloadEntry> downloadEntries = new List<DownloadEntry>();
+	/// <summary>
+	/// Rows that fit between the top of the download list and its page button.
+	/// </summary>
+	private const int DOWNLOAD_PAGE_ROWS = 12;
+	private int download_page;
 	private string beforeLog = string.Empty;
 	/// <summary>
 	/// False while a test scene or dialog is open, so OnGUI draws nothing over it.
@@ -322,6 +337,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings downloadEntries in line with the queue and returns how many files have left it.
+	/// </summary>
+	private int UpdateDownloadEntries(List<FileDownLoader> downloadFileList)
+	{
+		// Every known file counts as complete unless the queue still holds it.
+		foreach (DownloadEntry entry in downloadEntries)
+		{
+			entry.IsQueued = false;
+			entry.Status = "Complete";
+		}
+		foreach (FileDownLoader downloader in downloadFileList)
+		{
+			string filePath = downloader.GetFilePath();
+			DownloadEntry entry = downloadEntries.Find(e => e.FilePath == filePath);
+			if (entry == null)
+			{
+				entry = new DownloadEntry();
+				entry.FilePath = filePath;
+				downloadEntries.Add(entry);
+			}
+			// A path queued twice keeps the state of the downloader nearer the front.
+			if (entry.IsQueued)
+			{ continue; }
+			entry.IsQueued = true;
+
+			// Unpack progress wins over download progress.
+			if (downloader.ProgressUnpack > 0)
+			{
+				entry.Status = "Unpack : " + downloader.ProgressUnpack + "%";
+			}
+			else if (downloader.ProgressDownload > 0)
+			{
+				entry.Status = "Download : " + downloader.ProgressDownload + "%";
+			}
+			else
+			{
+				entry.Status = "Waiting";
+			}
+		}
+		return downloadEntries.FindAll(e => !e.IsQueued).Count;
+	}
+
+	/// <summary>
+	/// Draws one page of downloadEntries, finished files in green, and a page button if needed.
+	/// </summary>
+	private void OnGuiDownloadList(float x, float y)
+	{
+		int fontSize = Screen.height / 40;
+		float rowHeight = fontSize + Screen.height * 0.01f;
+		int first = download_page * DOWNLOAD_PAGE_ROWS;
+		int last = Math.Min(first + DOWNLOAD_PAGE_ROWS, downloadEntries.Count);
+		for (int i = first; i < last; i++)
+		{
+			DownloadEntry entry = downloadEntries[i];
+			GUI.Label(new Rect(x, y + rowHeight * (i - first), 0, 0),
+				"<size=" + fontSize + "><color=" + (entry.IsQueued ? "#ffff00" : "#00ff00") + ">" + entry.FilePath + " " + entry.Status + "</color></size>",
+				labelStyle
+			);
+		}
+
+		// Rounded up, so 13 files make 2 pages; the button wraps from the last page to the first.
+		int pageCount = (downloadEntries.Count + DOWNLOAD_PAGE_ROWS - 1) / DOWNLOAD_PAGE_ROWS;
+		if (pageCount > 1 && GUI.Button(new Rect(x, Screen.height * 0.7f, Screen.width * 0.2f, BUTTON_HEIGHT_SMALL), (download_page + 1) + " / " + pageCount + " →", buttonStyle))
+		{
+			download_page = (download_page + 1) % pageCount;
+		}
+	}
+
 	void OnGuiDownload()
 	{
 		float margin = Screen.width * 0.01f;
@@ -358,28 +442,13 @@
 			appCommand.Execute();
 		}
 
-		// Only the first queued downloader is reported; unpack progress wins over download
-		// progress, and when both are 0 the previous message stays.
-		List<FileDownLoader> downloadFileList = ResourceManager.GetDownloadList();
-		if (downloadFileList.Count > 0)
-		{
-			FileDownLoader downloader = downloadFileList[0];
-			string downloadFileName = downloader.GetFilePath();
-			if (downloader.ProgressUnpack > 0)
-			{
-				beforeLog = downloadFileName + " Unpack : " + downloader.ProgressUnpack + "%";
-			}
-			else if (downloader.ProgressDownload > 0)
-			{
-				beforeLog = downloadFileName + " Download : " + downloader.ProgressDownload + "%";
-			}
-			lastDownloadFile = downloadFileName;
-		}
-		else if (!string.IsNullOrEmpty(lastDownloadFile))
-		{
-			// Repeats every frame once the queue is empty, until ClearLog resets lastDownloadFile.
-			beforeLog = lastDownloadFile + " Complete";
-		}
+		// Read after the buttons, so a file queued by one of them is listed in the same pass.
+		int completeCount = UpdateDownloadEntries(ResourceManager.GetDownloadList());
+		if (downloadEntries.Count > 0)
+		{
+			beforeLog = completeCount + " / " + downloadEntries.Count + " Complete";
+		}
+		OnGuiDownloadList(margin + BUTTON_WIDTH_BASE + margin, Screen.height * 0.23f);
 		GUI.Label(new Rect(margin, Screen.height * 0.8f, 0, 0),
 			"<size=" + (Screen.height / 40) + "><color=#ffff00>Log:" + beforeLog + "</color></size>",
 			labelStyle
@@ -397,10 +466,11 @@
 	/// </summary>
 	private void ClearLog()
 	{
-		// Resetting lastDownloadFile as well keeps a stale "Complete" from coming back on the next
-		// visit to the download menu.
+		// Clearing downloadEntries as well keeps stale "Complete" rows from coming back on the next
+		// visit to the download menu; files still queued are picked up again there.
 		beforeLog = string.Empty;
-		lastDownloadFile = string.Empty;
+		downloadEntries.Clear();
+		download_page = 0;
 	}
 
 	/// <summary>
